The medicine always takes exactly three doses, and that number is fixed in code. Designers cannot give a milder or stronger treatment without editing the class, and scene code cannot set the dose count for a particular animal. The number of doses should be adjustable in the inspector and from code before treatment starts. Values below one should fall back safely, and the status bar should still split evenly across the doses.

Today the dose count is the private field `actionTimes`, set to 3. Two things rest on it. `OnStart` derives `progressAdd = 1f / actionTimes`, which is the share of progress each dose adds. `CheckToolComplete` compares `actionCount` against `actionTimes` to choose between ending a dose and completing the tool. The number is neither serialized nor exposed, so every medicine in every scene needs exactly three doses. The doc comment above the field also states "Three doses" as a fixed fact.

The simplest way to make it tunable is to keep the same field and mark it `[SerializeField]`, with a `Range(1, 10)` and a tooltip. The name and the initializer stay as they are. Prefabs that have never stored a value then keep getting 3, so existing scenes behave the same. I also want scene setup code to be able to choose a dose count, so I'll add a public `ActionTimes` property. Its getter returns the field. Its setter clamps the value to at least one and recomputes `progressAdd` straight away, so the bar matches the new count. I considered recomputing `progressAdd` lazily inside `OnTool`, but `Update` reads it every frame while a clip plays. Keeping it a plain field that is set in two well-defined places is clearer.

Changing the count in the middle of a treatment would be wrong. `preProgrssValue` and `progressValue` have already been advanced in steps of the old `progressAdd`, so new steps would no longer add up to a whole bar. The setter therefore ignores changes once `actionCount` is above zero. `Range` only limits the inspector, and a value can still arrive from old serialized data or script. So `OnStart` also clamps with `Mathf.Max(1, actionTimes)` before dividing. With zero, `1f / 0` gives infinity for `progressAdd`. `actionCount >= actionTimes` would then be true at once, and the tool could complete before any dose was given, with a broken progress bar.

Examples. With the default of 3, nothing changes: `progressAdd` is 1/3. After one dose, with the clip at 0.5, `Update` shows 1/3 + 0.5 · 1/3 = 0.5. If setup code sets `ActionTimes = 2` before treatment starts, `progressAdd` becomes 0.5. The first dose fills the bar from 0 to 0.5. When the second dose's clip reaches 0.99, `actionCount` is 2, which is not below 2, so `OnToolComplete` runs instead of another repeat. If the inspector or code supplies 0, the value becomes 1 and a single dose fills the whole bar.

The field's doc comment has to say that the count is configurable and that three is only the default. The worked example in `CheckToolComplete` uses the default of three, so it remains correct. A test should check several things: the default is still 3 with `progressAdd` of 1/3; setting 2 before any dose yields 0.5; setting 0 or a negative value gives 1; and a set made after the first dose leaves both the count and `progressAdd` unchanged.

@@ -15,8 +15,12 @@
     private Transform tongue;
 
     /// <summary>
-    /// Three doses, so each is worth a third of the progress.
+    /// Number of doses needed to finish the medicine. Each dose is worth an equal share of the
+    /// progress, so the default of three makes each dose a third.
     /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many doses the animal must take before the medicine is complete.")]
     private int actionTimes = 3;
     private int actionCount;
     private bool isRepeat;
@@ -281,6 +285,28 @@
         animator = transform.GetComponentInChildren<Animator>();
         raycastCheck = transform.GetComponentInChildren<RaycastCheck>();
 
+        // Fewer than one dose would divide by zero and complete the tool at once, so fall back
+        // to a single dose.
+        actionTimes = Mathf.Max(1, actionTimes);
         progressAdd = 1f / actionTimes;
     }
+
+    /// <summary>
+    /// Number of doses needed to finish the medicine. It can only be changed before the first
+    /// dose is given, so the progress already shown keeps matching the dose share.
+    /// </summary>
+    public int ActionTimes
+    {
+        get { return actionTimes; }
+        set
+        {
+            if (actionCount > 0)
+            {
+                return;
+            }
+
+            actionTimes = Mathf.Max(1, value);
+            progressAdd = 1f / actionTimes;
+        }
+    }
 }
